Adding a relation or link that already exists returns the existing id but silently discards whatever the new call brings: confidence, label, sources and notes. Repeat calls should fill in details the stored row is missing, without overwriting values it already has.

Both paths begin with a lookup. On the parent path it matches child, parent and lowercased type. On the link path it matches the type and the guid pair in either order. When that lookup finds a row, the method returns "r:" or "l:" plus its id at once, and the incoming `PersonRelation` is never used. So if someone first records a father relation with nothing but the guids and later supplies Confidence, Sources or Notes for the same pair, the later details are lost even though the call appears to succeed. The idempotent id is the right behaviour. Dropping the extra information is the gap.

I want a merge that only fills holes. Overwriting the row would let a sparse repeat call wipe out good data, so that is out. Treating a differing call as a new row would break the reuse that the existing test relies on. Inside the existing-row branch I run one UPDATE by Id. Each column becomes coalesce(column, @param), so only NULL columns take the new value. The WHERE clause also requires that at least one column is NULL while its parameter is not, so DateUpdated moves to `now` only when something is actually filled in. The parent path covers Confidence, ConfidenceLabel, Sources and Notes. The link path covers Confidence, Sources and Notes, because links store no ConfidenceLabel. DnaConfirmed stays out of the merge, since a null on the input already maps to 1 and cannot tell "unknown" apart. Everything runs on the same connection inside the existing write transaction, and the returned id does not change.

Here is an example. The first call stores a father row with Notes NULL. A second call for the same pair carries Notes "baptism record". Today it returns "r:5" and the row's Notes stay NULL. With the merge it still returns "r:5", Notes becomes "baptism record" and DateUpdated takes the second call's stamp. A third identical call matches nothing in the WHERE clause, so the row and DateUpdated stay as they are.

Tests should pin these points. The repeated call returns the same id. A NULL column is filled. A non-NULL column is not overwritten by a different value. DateUpdated is unchanged when nothing is filled. A reversed B–A link request fills the A–B row. Empty strings count as values, not holes. That is deliberate and should be recorded in a test.

@@ -43,7 +43,15 @@
                     "SELECT Id FROM PersonRelationships WHERE PersonId = @child AND RelatedPersonId = @parent AND lower(RelationType) = @type LIMIT 1",
                     new { child, parent, type }, cancellationToken: ct)).ConfigureAwait(false);
                 if (existingRelation is { } relationId)
+                {
+                    // A repeat call fills details the stored row has as NULL; it never overwrites a value.
+                    await conn.ExecuteAsync(new CommandDefinition(@"UPDATE PersonRelationships SET Confidence = coalesce(Confidence, @Confidence),
+    ConfidenceLabel = coalesce(ConfidenceLabel, @ConfidenceLabel), Sources = coalesce(Sources, @Sources), Notes = coalesce(Notes, @Notes), DateUpdated = @now
+WHERE Id = @relationId AND ((Confidence IS NULL AND @Confidence IS NOT NULL) OR (ConfidenceLabel IS NULL AND @ConfidenceLabel IS NOT NULL)
+  OR (Sources IS NULL AND @Sources IS NOT NULL) OR (Notes IS NULL AND @Notes IS NOT NULL))",
+                        new { relationId, relation.Confidence, relation.ConfidenceLabel, relation.Sources, relation.Notes, now }, cancellationToken: ct)).ConfigureAwait(false);
                     return "r:" + relationId;
+                }
 
                 // The SQLite batch inserts the row, then reads last_insert_rowid() on the same
                 // connection to get the new Id. DnaConfirmed is stored as 0 only when it is false
@@ -76,7 +84,15 @@
   AND ((PersonGuidA = @a AND PersonGuidB = @b) OR (PersonGuidA = @b AND PersonGuidB = @a)) LIMIT 1",
                 new { linkType, a = personA, b = personB }, cancellationToken: ct)).ConfigureAwait(false);
             if (existingLink is { } linkId)
+            {
+                // Same fill-only merge as for relations; links carry no ConfidenceLabel.
+                await conn.ExecuteAsync(new CommandDefinition(@"UPDATE DGC_PersonLink SET Confidence = coalesce(Confidence, @Confidence),
+    Sources = coalesce(Sources, @Sources), Notes = coalesce(Notes, @Notes), DateUpdated = @now
+WHERE Id = @linkId AND ((Confidence IS NULL AND @Confidence IS NOT NULL)
+  OR (Sources IS NULL AND @Sources IS NOT NULL) OR (Notes IS NULL AND @Notes IS NOT NULL))",
+                    new { linkId, relation.Confidence, relation.Sources, relation.Notes, now }, cancellationToken: ct)).ConfigureAwait(false);
                 return "l:" + linkId;
+            }
 
             // Unlike the parent path, a link stores no ConfidenceLabel or DnaConfirmed value.
             var newLinkId = await conn.ExecuteScalarAsync<long>(new CommandDefinition(@"INSERT INTO DGC_PersonLink (PersonGuidA, PersonGuidB, LinkType, Confidence, Sources, Notes, DateCreated, DateUpdated)
